When a campaign folder fails inspection, the message says only that something disagrees. One sentence covers a dozen possible causes in a saved result, and nothing says which case, recording or file is at fault, so a user with many cases cannot tell what to look at. Failures should name the place and the parts that disagree there, after the existing sentences, which stay as they are. What passes or fails must not change. A case whose run index is absent while the counts agree should also be reported as invalid campaign data, like every other mismatch.

Inspection compares a campaign folder against its manifest in a series of large conditions, each ending in one fixed sentence. The worst is the check on a saved result: it tests five parts for null, then the run id, label, product version, creation time, configuration, initial definitions, session plan and finally the recomputed summary, and whatever fails, the text is "Campaign result, configuration and summary disagree." The code knows exactly which comparison failed at the moment it throws, and then discards that knowledge.

The same pattern repeats elsewhere. The check on one recording joins nine comparisons without giving the number of the recording, although the loop index is at hand. The manifest header check mixes an unsupported schema version with a missing definition. The rehash near the end of inspection reads two files per run and says neither which run nor which file changed. The desktop window, the draft store and the campaign library all go through this inspection, so all of them inherit the vagueness.

I keep every existing sentence word for word and append a parenthesis holding a place and a list of parts. Someone who reads or matches the beginning of the text still finds it, and the exception stays InvalidDataException. The alternative is a structured report type that callers would have to learn, or a new exception class. Both would spread into other files for something that is, in the end, a message for a person.

Two small helpers carry this. FailedChecks takes pairs of a name and a boolean and joins the names of those that failed, returning an empty string when nothing did. Failure builds the exception from the sentence, the place and that list. Most of the large conditions become tables of named comparisons using the same expressions as before, which also makes it easy to confirm that nothing has been loosened.

Listing all failed parts rather than only the first is deliberate. If a result was copied from another campaign, seeing run id, label and configuration together tells a different story from seeing session plan alone. The cost is that comparisons no longer stop at the first failure. On a folder that passes, every comparison already runs today, so only the failing path does extra work, such as hashing the summary file even when the result hash already differs.

Evaluating everything at once is not safe where a null may occur. The present condition relies on short-circuiting: it tests run.Result before touching run.Result.Configuration. So in ResultFailures the null tests stay sequential, each returning at once with the name of the absent part, and the table is built only after all five have passed. That ordering also keeps the compiler's null analysis satisfied without suppressions.

The recomputed summary needs similar care. Today Summarize runs only once all earlier comparisons agree. I keep that by comparing the summary only when the table comes back empty. Otherwise a result that belongs to another run would almost always list the summary as well, which adds noise, and Summarize would be handed documents it has probably never been given from here.

Take a case named Base whose saved result carries a different session plan but is otherwise right. Under the present lines the user reads "Campaign result, configuration and summary disagree." and may well start with the configuration, which is fine. Under the new lines the text is "Campaign result, configuration and summary disagree. (case 'Base': session plan)", which points straight at the cause.

Now take a run of Base over two recordings, where the second leaf records 480 events and an earlier end time while the verified input has 500. Today this gives "Campaign result does not describe the verified recording prefixes." With the change the same sentence is followed by "(case 'Base', input 2: event count, end time)". The input number counts from one, as the numbered input files do. If several recordings differ, the first one is reported, because the loop already stops there. ValidateRunInputs takes the case name from the document's label, so its signature stays as it is for the draft store, which calls it too.

The run index listing hides a real inconsistency. The condition tests for issues and for equal counts, and the loop then uses Single to find the summary for an id. If the count matches but one id has no index, Single throws InvalidOperationException, although the documentation promises InvalidDataException on a mismatch. I compute the cases without an index before the condition and make a non-empty result fail there. Manifest run ids are distinct, so equal counts together with every id being listed mean that each id appears exactly once, and Single can no longer fail. This is the only place where the exception type changes.

In the manifest reader I separate the header from the absent definition and runs. A manifest with schema version 2 whose completion precedes its start now reports "schema version, completion time" after the familiar sentence. The run list becomes a count check followed by a loop over the entries, with a set to spot repeated ids. An empty id is caught at its first occurrence, so two empty ones are reported as a bad run id and not as duplicates. Names are still compared in case order with ordinary string inequality, which is the same ordinal comparison that SequenceEqual makes today.

For missing entries I compute what was expected but not found, in ordinal order, and give the number and the first name. Listing them all would be unwieldy, since a single lost run folder already accounts for the folder and its two files. Ordinal order puts a folder ahead of its contents, so the name shown is the useful one. The walk rejects unexpected entries before this point, so an empty difference means the same as the set equality it replaces. The check for regular files and directories gets the same treatment: it gives the path and the kind it wanted.

Some failures keep their text because they come from elsewhere. A result that cannot be opened by the library or parsed as JSON throws before the comparison table for that result is reached, and I do not wrap those exceptions. Wrapping them would change their type for callers, and their own messages probably say enough. The two flags that depend on reception order, for the initial definitions and the source fingerprint, keep their guards inside the table entry, so recordings that are exempt today remain exempt.

Tests should pin the content rather than the mere fact of failure. One altered session plan should yield only that part, and a result with a different label and configuration should yield both in order. A changed second recording should give input 2, and a missing run folder should give three absent entries with the folder first. I would also cover an index whose id is absent while the counts agree, expecting InvalidDataException, and a valid campaign that still passes. Each failing case should also assert that the old sentence starts the message, since any text matching elsewhere would depend on that.

@@ -180,8 +180,9 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException on a mismatch. A normal return means the folder held exactly the
-    /// expected entries and the same hashes before and after all checks.
+    /// Throws InvalidDataException on a mismatch; where parts disagree, the message ends with the
+    /// case, input or file concerned and the names of those parts. A normal return means the folder
+    /// held exactly the expected entries and the same hashes before and after all checks.
     /// </summary>
     public async Task<BacktestCampaignInspection> InspectAsync(string directory, CancellationToken token = default)
     {
@@ -222,18 +223,27 @@
         // The recording list must equal the copied file names in order. The inputs must share the
         // product version and have been created inside the campaign's start-to-completion window.
         // Initial definitions must also match when any recording lacks reception order.
-        if (!definition.Recordings.SequenceEqual(inputs.Manifest.Files.Select(f => "inputs/" + f.Name))
-            || inputs.Manifest.ProductVersion != manifest.ProductVersion
-            || inputs.Manifest.CreatedUtc < manifest.StartedUtc || inputs.Manifest.CreatedUtc > manifest.CompletedUtc
-            || (inputs.Recordings.Any(r => !r.HasReceptionOrder)
-                && !Same(definition.InitialDefinitions, inputs.Manifest.InitialDefinitions)))
-            throw new InvalidDataException("Campaign input list, order or context differs from its snapshots.");
+        string inputFailures = FailedChecks(
+            ("recording list or order", !definition.Recordings.SequenceEqual(
+                inputs.Manifest.Files.Select(f => "inputs/" + f.Name))),
+            ("product version", inputs.Manifest.ProductVersion != manifest.ProductVersion),
+            ("creation time", inputs.Manifest.CreatedUtc < manifest.StartedUtc
+                || inputs.Manifest.CreatedUtc > manifest.CompletedUtc),
+            ("initial definitions", inputs.Recordings.Any(r => !r.HasReceptionOrder)
+                && !Same(definition.InitialDefinitions, inputs.Manifest.InitialDefinitions)));
+        if (inputFailures.Length != 0)
+            throw Failure("Campaign input list, order or context differs from its snapshots.", "inputs", inputFailures);
 
         var library = new BacktestRunLibrary(Path.Combine(root, "runs"));
         var listing = await library.ListAsync(token);
-        // Any listing issue, or a run count other than the manifest's, fails the whole campaign.
-        if (listing.Issues.Count != 0 || listing.Runs.Count != manifest.Runs.Count)
-            throw new InvalidDataException("Campaign has unreadable or missing run indexes.");
+        string[] unlisted = manifest.Runs.Where(e => !listing.Runs.Any(r => r.RunId == e.RunId))
+            .Select(e => e.Name).ToArray();
+        // Any listing issue, a run count other than the manifest's, or a case without an index
+        // fails the whole campaign. Past this check every run id is listed exactly once.
+        if (listing.Issues.Count != 0 || listing.Runs.Count != manifest.Runs.Count || unlisted.Length != 0)
+            throw Failure("Campaign has unreadable or missing run indexes.", "runs",
+                $"{listing.Issues.Count} issues, {listing.Runs.Count} of {manifest.Runs.Count} indexes read"
+                + (unlisted.Length == 0 ? string.Empty : $", first case without one '{unlisted[0]}'"));
         var summaries = new List<BacktestRunSummary>();
         // Runs are checked by index against definition.Cases, relying on ReadManifestAsync having
         // required run names to follow case order.
@@ -242,27 +252,22 @@
             token.ThrowIfCancellationRequested();
             BacktestCampaignRun entry = manifest.Runs[i];
             string summaryPath = Path.Combine(root, "runs", entry.RunId.ToString("N"), "summary.json");
-            // Single throws if the listing holds no summary, or more than one, for this id.
+            string place = $"case '{entry.Name}'";
+            // The listing check above guarantees exactly one summary for this id.
             BacktestRunSummary summary = listing.Runs.Single(r => r.RunId == entry.RunId);
-            if (summary.ResultSha256 != entry.ResultSha256 || await HashAsync(summaryPath, token) != entry.SummarySha256)
-                throw new InvalidDataException("Campaign run index differs from its manifest.");
+            string indexFailures = FailedChecks(
+                ("result hash", summary.ResultSha256 != entry.ResultSha256),
+                ("summary file", await HashAsync(summaryPath, token) != entry.SummarySha256));
+            if (indexFailures.Length != 0)
+                throw Failure("Campaign run index differs from its manifest.", place, indexFailures);
             // The result is read through the library's verified open; the stream is disposed at
             // the end of each iteration.
             await using var resultStream = await library.OpenVerifiedResultAsync(summary, token);
             BacktestRunDocument run = await JsonSerializer.DeserializeAsync<BacktestRunDocument>(resultStream, JsonOptions, token)
-                ?? throw new InvalidDataException("Missing full campaign result.");
-            // The result must carry every part and match its manifest entry and the campaign
-            // window. It must use this case's configuration and the campaign's shared definitions
-            // and session plan, and summarize to exactly the stored summary.
-            if (run.Result is null || run.Recording is null || run.Result.Configuration is null || run.Result.Study is null
-                || run.InitialDefinitions is null || run.RunId != entry.RunId || run.Label != entry.Name
-                || run.ProductVersion != manifest.ProductVersion
-                || run.CreatedAtUtc < manifest.StartedUtc || run.CreatedAtUtc > manifest.CompletedUtc
-                || !Same(run.Result.Configuration, definition.Cases[i].Configuration)
-                || !Same(run.InitialDefinitions, definition.InitialDefinitions)
-                || !Same(run.SessionPlan, definition.SessionPlan)
-                || !Same(BacktestRunComparison.Summarize(run, entry.ResultSha256), summary))
-                throw new InvalidDataException("Campaign result, configuration and summary disagree.");
+                ?? throw Failure("Missing full campaign result.", place, "result.json");
+            string resultFailures = ResultFailures(run, summary, manifest, definition, i);
+            if (resultFailures.Length != 0)
+                throw Failure("Campaign result, configuration and summary disagree.", place, resultFailures);
             // Also requires the run's recording description to agree with the verified inputs leaf
             // by leaf.
             ValidateRunInputs(run, inputs);
@@ -272,22 +277,26 @@
         // Input bytes and on-disk run artifacts must also remain exact without product replay.
         foreach (RecordingCopyFile file in inputs.Manifest.Files)
             if (await HashAsync(Path.Combine(inputs.Directory, file.Name), token) != file.Sha256)
-                throw new InvalidDataException("Campaign input changed during verification.");
+                throw Failure("Campaign input changed during verification.", "inputs", file.Name);
         // Second pass over the run files; together with the rehash of inputs, it catches edits
         // made after the earlier checks.
         foreach (BacktestCampaignRun entry in manifest.Runs)
         {
             string folder = Path.Combine(root, "runs", entry.RunId.ToString("N"));
-            if (await HashAsync(Path.Combine(folder, "result.json"), token) != entry.ResultSha256
-                || await HashAsync(Path.Combine(folder, "summary.json"), token) != entry.SummarySha256)
-                throw new InvalidDataException("Campaign result changed during verification.");
+            string changedFiles = FailedChecks(
+                ("result.json", await HashAsync(Path.Combine(folder, "result.json"), token) != entry.ResultSha256),
+                ("summary.json", await HashAsync(Path.Combine(folder, "summary.json"), token) != entry.SummarySha256));
+            if (changedFiles.Length != 0)
+                throw Failure("Campaign result changed during verification.", $"case '{entry.Name}'", changedFiles);
         }
         // A repeated inventory walk and manifest rehash detect entries added, removed or rewritten
         // while inspection ran.
         ValidateInventory(root, expected, token);
-        if (await HashAsync(manifestPath, token) != manifestHash
-            || await HashAsync(inputManifest, token) != manifest.InputsManifestSha256)
-            throw new InvalidDataException("Campaign changed during verification.");
+        string changedManifests = FailedChecks(
+            ("campaign manifest", await HashAsync(manifestPath, token) != manifestHash),
+            ("input manifest", await HashAsync(inputManifest, token) != manifest.InputsManifestSha256));
+        if (changedManifests.Length != 0)
+            throw Failure("Campaign changed during verification.", "manifests", changedManifests);
         return new(root, manifestHash, manifest, inputs, summaries);
     }
 
@@ -299,29 +308,40 @@
     /// </summary>
     internal static void ValidateRunInputs(BacktestRunDocument run, RecordingCopyInspection inputs)
     {
+        string place = $"case '{run.Label}'";
         ReplayArchiveDescriptor[] parts = Leaves(run.Recording).ToArray();
         if (parts.Length != inputs.Recordings.Count)
-            throw new InvalidDataException("Campaign result has a different input count.");
+            throw Failure("Campaign result has a different input count.", place,
+                $"{parts.Length} instead of {inputs.Recordings.Count}");
         for (int i = 0; i < parts.Length; i++)
         {
             ReplayArchiveDescriptor actual = parts[i];
             ReplayArchiveDescriptor expected = inputs.Recordings[i];
-            if (actual.Kind != expected.Kind || actual.EventCount != expected.EventCount
-                || actual.LastSequence != expected.LastSequence
-                || actual.StartUtc != expected.StartUtc || actual.EndUtc != expected.EndUtc
-                || actual.HasReceptionOrder != expected.HasReceptionOrder
-                || actual.SourceRecordingId != expected.SourceRecordingId
-                || (expected.HasReceptionOrder && actual.SourceFingerprint != expected.SourceFingerprint)
-                || ((actual.Kind == ReplayRecordingKind.Combined || actual.MergeIdentity is not null)
-                    && actual.MergeIdentity != expected.MergeIdentity))
-                throw new InvalidDataException("Campaign result does not describe the verified recording prefixes.");
+            string leafFailures = FailedChecks(
+                ("kind", actual.Kind != expected.Kind),
+                ("event count", actual.EventCount != expected.EventCount),
+                ("last sequence", actual.LastSequence != expected.LastSequence),
+                ("start time", actual.StartUtc != expected.StartUtc),
+                ("end time", actual.EndUtc != expected.EndUtc),
+                ("reception order", actual.HasReceptionOrder != expected.HasReceptionOrder),
+                ("source recording", actual.SourceRecordingId != expected.SourceRecordingId),
+                ("source fingerprint", expected.HasReceptionOrder
+                    && actual.SourceFingerprint != expected.SourceFingerprint),
+                ("merge identity", (actual.Kind == ReplayRecordingKind.Combined || actual.MergeIdentity is not null)
+                    && actual.MergeIdentity != expected.MergeIdentity));
+            if (leafFailures.Length != 0)
+                throw Failure("Campaign result does not describe the verified recording prefixes.",
+                    $"{place}, input {i + 1}", leafFailures);
         }
         // The root of the run's recording tree must also match the aggregate archive's time span,
         // event count and reception-order flag.
-        if (run.Recording.StartUtc != inputs.Archive.StartUtc || run.Recording.EndUtc != inputs.Archive.EndUtc
-            || run.Recording.EventCount != inputs.Archive.EventCount
-            || run.Recording.HasReceptionOrder != inputs.Archive.HasReceptionOrder)
-            throw new InvalidDataException("Campaign aggregate recording metadata differs.");
+        string aggregateFailures = FailedChecks(
+            ("start time", run.Recording.StartUtc != inputs.Archive.StartUtc),
+            ("end time", run.Recording.EndUtc != inputs.Archive.EndUtc),
+            ("event count", run.Recording.EventCount != inputs.Archive.EventCount),
+            ("reception order", run.Recording.HasReceptionOrder != inputs.Archive.HasReceptionOrder));
+        if (aggregateFailures.Length != 0)
+            throw Failure("Campaign aggregate recording metadata differs.", place, aggregateFailures);
     }
 
     /// <summary>
@@ -364,23 +384,40 @@
         }
         // Only schema version 1 is accepted, and the completion time may equal the start but not
         // precede it.
-        if (manifest.SchemaVersion != 1
-            || manifest.CampaignId == Guid.Empty || string.IsNullOrWhiteSpace(manifest.ProductVersion)
-            || manifest.StartedUtc == default || manifest.CompletedUtc < manifest.StartedUtc
-            || !ValidHash(manifest.InputsManifestSha256) || manifest.Definition is null || manifest.Runs is null)
-            throw new InvalidDataException("Unsupported or incomplete campaign manifest.");
+        const string incomplete = "Unsupported or incomplete campaign manifest.";
+        string headerFailures = FailedChecks(
+            ("schema version", manifest.SchemaVersion != 1),
+            ("campaign id", manifest.CampaignId == Guid.Empty),
+            ("product version", string.IsNullOrWhiteSpace(manifest.ProductVersion)),
+            ("start time", manifest.StartedUtc == default),
+            ("completion time", manifest.CompletedUtc < manifest.StartedUtc),
+            ("input manifest hash", !ValidHash(manifest.InputsManifestSha256)));
+        if (headerFailures.Length != 0) throw Failure(incomplete, "manifest", headerFailures);
+        if (manifest.Definition is null || manifest.Runs is null)
+            throw Failure(incomplete, "manifest", manifest.Definition is null ? "definition" : "runs");
         // Capture runs the campaign validation on the stored definition before its cases are
         // compared with the runs.
         BacktestCampaign campaign = BacktestCampaignValidation.Capture(manifest.Definition);
         // Requires exactly one run per case, each with a non-empty id and well-formed hashes, all
         // ids different, and run names in the same order as case names. InspectAsync's by-index
         // checks rely on this order.
-        if (manifest.Runs.Count != campaign.Cases.Count
-            || manifest.Runs.Any(r => r is null || r.RunId == Guid.Empty || !ValidHash(r.ResultSha256)
-                || !ValidHash(r.SummarySha256))
-            || manifest.Runs.Select(r => r.RunId).Distinct().Count() != manifest.Runs.Count
-            || !manifest.Runs.Select(r => r.Name).SequenceEqual(campaign.Cases.Select(c => c.Name)))
-            throw new InvalidDataException("Campaign cases and run identities disagree.");
+        const string disagree = "Campaign cases and run identities disagree.";
+        if (manifest.Runs.Count != campaign.Cases.Count)
+            throw Failure(disagree, "manifest", $"{manifest.Runs.Count} runs for {campaign.Cases.Count} cases");
+        var runIds = new HashSet<Guid>();
+        for (int i = 0; i < manifest.Runs.Count; i++)
+        {
+            string place = $"run {i + 1}, case '{campaign.Cases[i].Name}'";
+            BacktestCampaignRun entry = manifest.Runs[i];
+            if (entry is null) throw Failure(disagree, place, "missing entry");
+            string entryFailures = FailedChecks(
+                ("run id", entry.RunId == Guid.Empty),
+                ("duplicate run id", !runIds.Add(entry.RunId)),
+                ("result hash", !ValidHash(entry.ResultSha256)),
+                ("summary hash", !ValidHash(entry.SummarySha256)),
+                ("name", entry.Name != campaign.Cases[i].Name));
+            if (entryFailures.Length != 0) throw Failure(disagree, place, entryFailures);
+        }
         return (manifest, manifestHash);
     }
 
@@ -409,6 +446,44 @@
     private static bool Same<T>(T a, T b) => JsonSerializer.Serialize(a, JsonOptions) == JsonSerializer.Serialize(b, JsonOptions);
 
     /// <summary>
+    /// Keeps the fixed failure sentence and appends the place and the parts that failed there, as
+    /// in "Campaign result changed during verification. (case 'A': summary.json)".
+    /// </summary>
+    private static InvalidDataException Failure(string message, string place, string parts)
+        => new($"{message} ({place}: {parts})");
+
+    /// <summary>Joins the names of all failed checks in order; empty when every check passed.</summary>
+    private static string FailedChecks(params (string Part, bool Failed)[] checks)
+        => string.Join(", ", checks.Where(c => c.Failed).Select(c => c.Part));
+
+    /// <summary>
+    /// Names what is wrong with a saved result, or returns an empty string. The result must carry
+    /// every part and match its manifest entry and the campaign window. It must use this case's
+    /// configuration and the campaign's shared definitions and session plan, and summarize to
+    /// exactly the stored summary, which is compared only once everything else agrees.
+    /// </summary>
+    private static string ResultFailures(BacktestRunDocument run, BacktestRunSummary summary,
+        BacktestCampaignManifest manifest, BacktestCampaign definition, int index)
+    {
+        if (run.Result is null) return "missing result";
+        if (run.Recording is null) return "missing recording";
+        if (run.Result.Configuration is null) return "missing configuration";
+        if (run.Result.Study is null) return "missing study";
+        if (run.InitialDefinitions is null) return "missing initial definitions";
+        BacktestCampaignRun entry = manifest.Runs[index];
+        string failures = FailedChecks(
+            ("run id", run.RunId != entry.RunId),
+            ("label", run.Label != entry.Name),
+            ("product version", run.ProductVersion != manifest.ProductVersion),
+            ("creation time", run.CreatedAtUtc < manifest.StartedUtc || run.CreatedAtUtc > manifest.CompletedUtc),
+            ("configuration", !Same(run.Result.Configuration, definition.Cases[index].Configuration)),
+            ("initial definitions", !Same(run.InitialDefinitions, definition.InitialDefinitions)),
+            ("session plan", !Same(run.SessionPlan, definition.SessionPlan)));
+        if (failures.Length != 0) return failures;
+        return Same(BacktestRunComparison.Summarize(run, entry.ResultSha256), summary) ? string.Empty : "summary";
+    }
+
+    /// <summary>
     /// Accepts exactly 64 hex digits, upper or lower case, as Uri.IsHexDigit allows.
     /// </summary>
     private static bool ValidHash(string? hash) => hash is not null && hash.Length == 64 && hash.All(Uri.IsHexDigit);
@@ -448,7 +523,8 @@
     {
         FileAttributes attributes = File.GetAttributes(path);
         if ((attributes & FileAttributes.ReparsePoint) != 0 || ((attributes & FileAttributes.Directory) != 0) != directory)
-            throw new InvalidDataException("Campaign entries must be regular local files/directories.");
+            throw Failure("Campaign entries must be regular local files/directories.", path,
+                directory ? "not a regular directory" : "not a regular file");
     }
 
     /// <summary>
@@ -477,7 +553,11 @@
             }
         }
         Visit(root);
-        if (!found.SetEquals(expected))
-            throw new InvalidDataException("Campaign is missing files or directories.");
+        // The walk already rejected unexpected entries, so only absent ones can remain. Ordinal
+        // order puts a folder ahead of its own files.
+        string[] absent = expected.Except(found).Order(StringComparer.Ordinal).ToArray();
+        if (absent.Length != 0)
+            throw Failure("Campaign is missing files or directories.", "folder",
+                $"{absent.Length} absent, first {absent[0]}");
     }
 }
